Every project has to be found again through the Open dialog, or named on the command line, even if it was in use the day before. The File menu should offer the projects last opened or saved, newest first, up to nine of them, and keep them per user between sessions. Choosing one opens it with the usual save prompt. Templates and failed actions do not enter the list. Long paths must stay readable, a project that can no longer be found should be reported instead of opened, and the user should be able to clear the list.

The File menu has New, Open, Save, Save as, two template entries and Exit. The Open entry hands an empty name to BeginOpenProject, which probably makes the kernel show its file dialog. The only way to open a known path directly is the command line, where KernelInitialised passes Path.GetFullPath(file). So the frame can already open a project by path; what it lacks is any memory of the paths that were used.

The natural place to learn a path is the end of an action. All the project entries share ProjectDone, which ends the action, shows a message box if that throws, and then sets the window title from m_PWBO.Project.Name on the GUI thread. The title takes Path.GetFileName of that name, and Save passes the same name back to BeginSaveProject, so it is almost certainly the full path of the current project. I can take the path from there and need not ask the kernel for anything new.

ProjectDone as it stands cannot tell a project from a template, though, because the template entries and New use it as well. I keep it for those and add a second callback, ProjectFileDone, for Open, Save, Save as and the file given on the command line. Both lead into one method with a flag, so the message box and the title remain in one place and behave the same for either. The alternative is to pass a marker through the state argument, which is null in all these calls. I leave that alone, since I would have to check how the kernel treats the state object, and two named callbacks read more clearly at the menu entries.

A failed action must not put anything in the list. Today the catch shows the message and the code runs on to the title regardless. I keep that, and record an ok flag that goes false in the catch. A cancelled dialog is different: it probably ends without an exception, and then Project.Name still names the project that was open before. Moving that one to the top is harmless, since it is the one in use. A project never saved probably has an empty name; Path.IsPathRooted returns false for that, so nothing is stored.

The list has to outlive the process, so it needs a home. The registry key this class reads for its add-ins lies under the local machine, which an ordinary user usually cannot write and which would be shared by everyone. A small text file in the user's application data folder suits better, one path per line. Application.UserAppDataPath ends in the product version, so I take its parent directory; otherwise every update would start with an empty list. Asking for the property also creates the directory, so no separate step is needed.

I do not hold the list in a field. The frame may well run more than once at a time, and a copy loaded at start would overwrite what another instance has written since. Instead the file is read each time the File menu opens, and again just before each change. Nine short lines cost next to nothing to read, and a project opened in one window turns up in the other the next time its menu is opened. A small race remains between reading and writing, but the worst it can do is lose one entry.

Errors around this file should never get in the user's way. If reading fails when the menu opens, the submenu is simply empty and disabled. In ChangeRecent the read sits inside the same try as the write, and that matters: if another instance has the file locked for a moment, the read throws and the file is left untouched, instead of being replaced by a list with one entry. Lines with characters that are invalid in a path, and lines that are not rooted, are skipped on reading, because ShortPath would otherwise throw while the menu opens.

Take a list that holds C:\Work\A.dat and C:\Work\B.dat, in that order, and a user who saves under C:\Work\C.dat. Under the present lines the title ends in C.dat and nothing else remains of the path. Under the new lines the title is the same and the file reads C, A, B. If the user then opens c:\work\a.dat, the comparison ignores case, so the old spelling goes and the new one comes first, giving a, C, B rather than four entries. With nine entries stored, a tenth path pushes the oldest one out.

The captions need some care. Each entry gets its position as the access key, which is why nine is a good limit: every entry keeps a single digit. An ampersand in a folder name would be swallowed as an access key mark, so it is doubled. The full path goes into the tooltip, which means shortening the caption loses no information.

For shortening I drop whole folders after the root until what remains is at most 60 characters, and put three dots in their place. C:\Projects\2024\Customer documents\Plant north\Packaging line\Filling.dat has 74 characters. Dropping Projects leaves 65 and dropping 2024 leaves 60, so the caption shows C:\...\Customer documents\Plant north\Packaging line\Filling.dat. The dots make it 64 characters, slightly over the width, which is fine for a menu. The folders nearest the file are the ones that tell two files of the same name apart, and that is why I cut from the left. The file name itself is never cut.

A listed project can be moved or deleted. I do not test for that while building the menu, since a dead network share could hold up the GUI thread for every entry. The check happens on the click, for the one path chosen. If the file is missing, a message says so. The entry is taken off only when the root of the path can be reached, because an unplugged drive or an absent share does not mean the project is gone. If the file exists, the entry goes through ProjectAction with the same AskForSave mode as Open, so unsaved work is protected in the same way.

On threads, the callback runs on a kernel thread, but the name is read and the list changed inside the existing BeginInvoke delegate. Menu filling, clicks and clearing are on the GUI thread too, so within one process nothing touches the file from two sides and no lock is needed. BeginShowMessageBox is used from worker threads today; I expect it to be safe from a click handler as well, since it is a Begin call, but that should be checked. The command line path goes through the new callback, while the template switch keeps ProjectDone.

Nothing changes for callers of the class. The constructor keeps its signature, and the tests that create frmMain with an empty argument array start as before, with no file to open and so nothing to remember. The visible difference is one more submenu and a separator above Exit. A test that opens or saves through the menu will now write to the profile of whoever runs it, which is worth bearing in mind for a build machine.

Tests should pin down the order after several opens, the replacement of an entry that differs only in case, and the cut at nine. They should also show that a failed open and a template leave the list unchanged, that a missing file is reported and dropped while its drive exists, and that the entry stays when the drive does not. For the captions, the 74 character path above, a path of exactly 60 characters that must stay whole, and a folder name with an ampersand cover the interesting cases.

@@ -28,7 +28,11 @@
         private readonly List<IQuaneVelAddinKernel> m_Addins = new List<IQuaneVelAddinKernel>();
         private readonly List<frmWindow> m_Windows = new List<frmWindow>();
         private readonly MenuStrip m_Menu = new MenuStrip();
+        // The recent projects: how many are kept (one digit each as access key), and the length from which a path is shortened.
+        private const int CRECENTCOUNT = 9;
+        private const int CRECENTWIDTH = 60;
         private readonly ToolStripMenuItem m_File = new ToolStripMenuItem("&File");
+        private readonly ToolStripMenuItem m_Recent = new ToolStripMenuItem("&Recent projects");
         private readonly ToolStripMenuItem m_Tools = new ToolStripMenuItem("&Tools");
         private readonly ToolStripMenuItem m_View = new ToolStripMenuItem("&View");
         private readonly ToolStripMenuItem m_Help = new ToolStripMenuItem("&Help");
@@ -43,14 +47,17 @@
             Text = QuaneVel.PWVersion.CPRODUCT;
             Size = new System.Drawing.Size(1024, 768);
             m_File.DropDownItems.Add("&New", null, (s, e) => ProjectAction(a => a.BeginNewProject(clsGuid.GetGuid(false), "", QuaneVelEnumSaveMode.AskForSave, ProjectDone, null)));
-            m_File.DropDownItems.Add("&Open ...", null, (s, e) => ProjectAction(a => a.BeginOpenProject(clsGuid.GetGuid(false), "", QuaneVelEnumSaveMode.AskForSave, ProjectDone, null)));
-            m_File.DropDownItems.Add("&Save", null, (s, e) => ProjectAction(a => a.BeginSaveProject(clsGuid.GetGuid(false), m_PWBO.Project.Name, false, ProjectDone, null)));
-            m_File.DropDownItems.Add("Save &as ...", null, (s, e) => ProjectAction(a => a.BeginSaveProject(clsGuid.GetGuid(false), "", false, ProjectDone, null)));
+            m_File.DropDownItems.Add("&Open ...", null, (s, e) => ProjectAction(a => a.BeginOpenProject(clsGuid.GetGuid(false), "", QuaneVelEnumSaveMode.AskForSave, ProjectFileDone, null)));
+            m_File.DropDownItems.Add("&Save", null, (s, e) => ProjectAction(a => a.BeginSaveProject(clsGuid.GetGuid(false), m_PWBO.Project.Name, false, ProjectFileDone, null)));
+            m_File.DropDownItems.Add("Save &as ...", null, (s, e) => ProjectAction(a => a.BeginSaveProject(clsGuid.GetGuid(false), "", false, ProjectFileDone, null)));
             m_File.DropDownItems.Add(new ToolStripSeparator());
             m_File.DropDownItems.Add("Open &template ...", null, (s, e) => ProjectAction(a => a.BeginOpenTemplate(clsGuid.GetGuid(false), "", QuaneVelEnumSaveMode.AskForSave, ProjectDone, null)));
             m_File.DropDownItems.Add("Save t&emplate ...", null, (s, e) => ProjectAction(a => a.BeginSaveTemplate(clsGuid.GetGuid(false), "", ProjectDone, null)));
             m_File.DropDownItems.Add(new ToolStripSeparator());
+            m_File.DropDownItems.Add(m_Recent);
+            m_File.DropDownItems.Add(new ToolStripSeparator());
             m_File.DropDownItems.Add("E&xit", null, (s, e) => Close());
+            m_File.DropDownOpening += FillRecent;
             m_File.Enabled = false;
             m_Menu.Items.AddRange(new ToolStripItem[] { m_File, m_View, m_Tools, m_Help });
             m_Status.Items.Add(m_StatusText);
@@ -106,7 +113,7 @@
             // A switch is "/" and a name, maybe with "=value" (/INITDB, /TEMPLATE=..); an absolute path is a file.
             string file = m_Args.FirstOrDefault(a => !System.Text.RegularExpressions.Regex.IsMatch(a, @"^/\w+(=|$)"));
             string template = m_Args.Where(a => a.ToUpper().StartsWith("/TEMPLATE=")).Select(a => a.Substring(10)).FirstOrDefault();
-            if (file != null) m_PWBO.BeginOpenProject(clsGuid.GetGuid(false), Path.GetFullPath(file), QuaneVelEnumSaveMode.AskForSave, ProjectDone, null);
+            if (file != null) m_PWBO.BeginOpenProject(clsGuid.GetGuid(false), Path.GetFullPath(file), QuaneVelEnumSaveMode.AskForSave, ProjectFileDone, null);
             else if (template != null) m_PWBO.BeginOpenTemplate(clsGuid.GetGuid(false), Path.GetFullPath(template), QuaneVelEnumSaveMode.AskForSave, ProjectDone, null);
         }
 
@@ -209,6 +216,53 @@
             }
         }
 
+        /// <summary>
+        /// Fills the recent projects each time the File menu opens, so those of another instance are there too.
+        /// </summary>
+        private void FillRecent(object sender, EventArgs e)
+        {
+            List<string> recent;
+            try { recent = ReadRecent(); } catch (Exception) { recent = new List<string>(); }
+            m_Recent.DropDownItems.Clear();
+            for (int i = 0; i < recent.Count; i++)
+            {
+                string path = recent[i];
+                ToolStripItem t = m_Recent.DropDownItems.Add("&" + (i + 1) + " " + ShortPath(path).Replace("&", "&&"), null, (s, a) => OpenRecent(path));
+                t.ToolTipText = path;
+            }
+            m_Recent.Enabled = recent.Count > 0;
+            if (recent.Count == 0) return;
+            m_Recent.DropDownItems.Add(new ToolStripSeparator());
+            m_Recent.DropDownItems.Add("&Clear list", null, (s, a) => { try { File.Delete(RecentFile); } catch (Exception) { } });
+        }
+
+        /// <summary>
+        /// Leaves out the folders after the root until the rest fits; the file name always stays whole.
+        /// </summary>
+        private static string ShortPath(string path)
+        {
+            string root = Path.GetPathRoot(path);
+            string[] parts = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
+            int first = 0;
+            int length = path.Length;
+            while (length > CRECENTWIDTH && first < parts.Length - 1) length -= parts[first++].Length + 1;
+            if (first == 0) return path;
+            return Path.Combine(root, "...", string.Join(Path.DirectorySeparatorChar.ToString(), parts.Skip(first)));
+        }
+
+        private void OpenRecent(string path)
+        {
+            if (File.Exists(path))
+            {
+                ProjectAction(a => a.BeginOpenProject(clsGuid.GetGuid(false), path, QuaneVelEnumSaveMode.AskForSave, ProjectFileDone, null));
+                return;
+            }
+            // A drive or share that is only away for now keeps its entries.
+            bool gone = Directory.Exists(Path.GetPathRoot(path));
+            if (gone) ChangeRecent(path, false);
+            BeginShowMessageBox(clsGuid.GetGuid(false), m_PWBO, "The project " + path + " can't be found." + (gone ? " It is taken off the list." : ""), Text, QuaneVelEnumMessageTypes.vbCritical, null, null);
+        }
+
         private List<IQuaneVelAddinKernel> AddinList()
         {
             lock (m_Addins) return new List<IQuaneVelAddinKernel>(m_Addins);
@@ -225,9 +279,52 @@
 
         private void ProjectDone(IAsyncResult ar)
         {
+            EndProjectAction(ar, false);
+        }
+
+        /// <summary>
+        /// As ProjectDone, for a project opened or saved as a file: it goes to the top of the recent projects.
+        /// </summary>
+        private void ProjectFileDone(IAsyncResult ar)
+        {
+            EndProjectAction(ar, true);
+        }
+
+        private void EndProjectAction(IAsyncResult ar, bool remember)
+        {
+            bool ok = true;
             try { AsyncResultFactory.EndAction(ar); }
-            catch (Exception ex) { BeginShowMessageBox(clsGuid.GetGuid(false), m_PWBO, ex.Message, Text, QuaneVelEnumMessageTypes.vbCritical, null, null); }
-            BeginInvoke((MethodInvoker)delegate { Text = QuaneVel.PWVersion.CPRODUCT + " - " + Path.GetFileName(m_PWBO.Project.Name); });
+            catch (Exception ex) { ok = false; BeginShowMessageBox(clsGuid.GetGuid(false), m_PWBO, ex.Message, Text, QuaneVelEnumMessageTypes.vbCritical, null, null); }
+            BeginInvoke((MethodInvoker)delegate
+            {
+                string name = m_PWBO.Project.Name;
+                Text = QuaneVel.PWVersion.CPRODUCT + " - " + Path.GetFileName(name);
+                if (ok && remember && Path.IsPathRooted(name)) ChangeRecent(name, true);
+            });
+        }
+
+        // One path per line, newest first; beside the folders of the versions, so an update keeps the list.
+        private static string RecentFile => Path.Combine(Path.GetDirectoryName(Application.UserAppDataPath), "RecentProjects.txt");
+
+        private static List<string> ReadRecent()
+        {
+            if (!File.Exists(RecentFile)) return new List<string>();
+            return File.ReadAllLines(RecentFile).Where(l => l.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(l)).Take(CRECENTCOUNT).ToList();
+        }
+
+        /// <summary>
+        /// Puts the path on top of the recent projects or takes it off. A list that can't be read is left as it is.
+        /// </summary>
+        private static void ChangeRecent(string path, bool keep)
+        {
+            try
+            {
+                List<string> recent = ReadRecent();
+                recent.RemoveAll(r => string.Equals(r, path, StringComparison.OrdinalIgnoreCase));
+                if (keep) recent.Insert(0, path);
+                File.WriteAllLines(RecentFile, recent.Take(CRECENTCOUNT));
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
